A left click on the main part of the numbered-list button always applies the default numbered list, even when the user has just picked another style from the drop-down. Anyone numbering several passages in a non-default style has to reopen the menu each time.

Offer an opt-in setting, off by default and editable in the designer, that makes this click apply the numbering style last chosen in the panel or the edit dialog. Numbering should start at the default list's starting number. Until a style has been chosen, the click should keep applying the default list.

The left-click branch of OnBaseClicked has one source of settings. It copies env.TextLists.DefaultNumberedList into _currentData, hands that to the panel and commits through ProcessDataChanged(false). Nothing in that branch asks what the user picked earlier, so the main part of the split button is a fixed shortcut to the default list. For someone who works in another style, the quick half of the button is the half that never helps.

The obvious candidate for a remembered style is _currentData, whose field comment says it keeps the user's last choice. It cannot serve here. The click overwrites it with the default before anything is applied, and the host also writes to it: the designer code of the text settings controls assigns CurrentData on this button. A host probably does the same when the caret moves to another paragraph, so by the time of the click _currentData may describe the document and not a choice made in the menu.

I therefore keep a separate object, _lastChoice, which stays null until the user commits a style. It is filled with CopyFrom, the same call the button already uses to move settings around, so later assignments to _currentData leave it alone. Whether CopyFrom copies nested objects deeply still has to be checked, but the preview and the default list already rely on it in the same way.

The next question is which commits count as choosing a style. The panel is clear: it is the route on which ProcessDataChanged runs with collectData true, so the choice is recorded right after CollectDataFromUI has read the panel. It must not happen earlier, because _currentData would still hold the previous settings. It also happens before DataChanged is raised, so a listener that assigns new settings in response cannot alter what is remembered.

The edit dialog is the second place. On OK it writes straight into _currentData through dlg.GetData, and the commit that follows does not read the panel, so the choice has to be recorded there explicitly. Cancel never enters that block and so leaves the remembered style as it was.

I considered recording every commit inside ProcessDataChanged regardless of collectData. It would need fewer calls, but it would also capture the main click itself, which commits with false, and probably the commands that only change the starting value or remove numbering. Changing the start of a list that already sits in the document says nothing about the style the user prefers, and one click that applied the default would wipe out the remembered style if the option were switched on later.

Settings whose NumeralType is None are skipped when recording. Otherwise a user who confirms the panel or dialog with no numbering would turn the main part into a button that removes numbering, which is the opposite of what the shortcut is for. Skipping keeps the earlier style, so numbering can be taken off one passage and applied to the next with a single click.

The starting number needs its own decision. A remembered style may carry a start of 5 because one particular list continued from another place, and reusing that on every later click would surprise people. So the click still copies the default list first, keeps its StartingNumber, copies the remembered style over it and puts the number back. Doing it in this order takes the number from _currentData after the existing copy, and the fallback costs nothing: with no remembered style, the default is already in place.

Suppose the default list starts at 1, and the user confirms the edit dialog with a different numeral type and a start of 5, then moves to a new passage and clicks the main part. Today _currentData receives the default list, so the chosen numeral type is lost and the start is 1. With the option on, _currentData ends up with the chosen numeral type and a start of 1, and that is what the panel receives and DataChanged reports. With the option off, the same clicks give the default list exactly as now.

As a second example, take a button with the option on and no choice made since it was created. Here _lastChoice is null, ApplyLastChoice returns at once, and the click commits the default list just as it does today. The same holds if the only thing confirmed so far had NumeralType.None, because that never creates the remembered object.

The option is a plain bool property, ReapplyLastChoice, with a DefaultValue of false. System.ComponentModel is probably imported already, since the class handles cancel events, and a matching DefaultValue keeps the designer from writing the property into forms that leave it alone. Existing forms that only create the button and assign CurrentData therefore see no difference. Recording happens whether or not the option is on, so switching it on at run time takes effect with the style already chosen. The comments about the main click, including the one at the top of the file, also need to describe both outcomes.

A test should pin down the default first: with the option off, a left click after a panel commit still yields the default list. With it on, the click should yield the panel's style with the default's starting number, and the same after an OK in the edit dialog. Further cases worth having are a cancelled dialog, a confirmed choice of None, and an assignment to CurrentData between choosing and clicking, none of which may change what is reapplied. Finally, two clicks in a row should give the same settings, since the click never records itself.

@@ -6,7 +6,9 @@
  * to a copy of the committed one. Panel events, menu clicks and dialogs end either in
  * ProcessDataChanged, which raises DataChanged, or in DataUnchanged, while TransientDataChanged
  * reports previews. The menu items are rebuilt on each layout and the menu is resized each time it
- * opens.
+ * opens. A left click on the main part applies the default numbered list or, when
+ * ReapplyLastChoice is set, the style last chosen in the panel or the edit dialog, which is kept
+ * in _lastChoice.
  */
 using minoTec.Controls.Properties;
 using minoTec.Interface;
@@ -26,6 +28,13 @@
 
         private NumberedListSettings _currentData = new NumberedListSettings();      // keep user's last choice
         private NumberedListSettings _transientData = new NumberedListSettings();    // keep data just before becoming selected
+        /// <summary>
+        /// The style last committed from the panel or the edit dialog, or null when there is none
+        /// yet. It is kept apart from _currentData, which the host overwrites through SetData and
+        /// CurrentData.
+        /// </summary>
+        private NumberedListSettings _lastChoice;
+        private bool _reapplyLastChoice;
         private UCNumberedLists _numberedListsControl;
         private ContextMenuStrip _menu;
         /// <summary>
@@ -165,13 +174,17 @@
 
         protected override void OnBaseClicked(MouseEventArgs e)
         {
-            // A left click on the main part applies the default numbered list directly;
-            // _currentData is already set, so ProcessDataChanged is told not to read it back from
-            // the panel.
+            // A left click on the main part applies the default numbered list directly, or the
+            // last chosen style on top of it when ReapplyLastChoice is set; _currentData is
+            // already set, so ProcessDataChanged is told not to read it back from the panel.
             if (e.Button == MouseButtons.Left)
             {
                 SystemEnv env = SystemEnv.GetInstance();
                 _currentData.CopyFrom(env.TextLists.DefaultNumberedList);
+                if (_reapplyLastChoice)
+                {
+                    ApplyLastChoice();
+                }
                 _numberedListsControl.SetCurrentData(_currentData);
 
                 this.ProcessDataChanged(false);
@@ -342,6 +355,41 @@
             _numberedListsControl.GetCurrentData(_currentData);
         }
 
+        /// <summary>
+        /// Keeps a copy of the committed settings as the user's last chosen style. Settings
+        /// without numbering are skipped, so the style chosen before them stays available.
+        /// </summary>
+        private void RememberLastChoice()
+        {
+            if (_currentData.NumeralType == NumeralType.None)
+            {
+                return;
+            }
+
+            if (_lastChoice == null)
+            {
+                _lastChoice = new NumberedListSettings();
+            }
+            _lastChoice.CopyFrom(_currentData);
+        }
+
+        /// <summary>
+        /// Replaces the default list in _currentData with the last chosen style, if there is one.
+        /// </summary>
+        private void ApplyLastChoice()
+        {
+            if (_lastChoice == null)
+            {
+                return;
+            }
+
+            // The starting number belongs to one particular list, not to the style, so the
+            // default list's number is kept.
+            int startingNumber = _currentData.StartingNumber;
+            _currentData.CopyFrom(_lastChoice);
+            _currentData.StartingNumber = startingNumber;
+        }
+
         private void UpdateTransientDataFromUI()
         {
             _numberedListsControl.GetTransientData(_transientData);
@@ -355,6 +403,7 @@
             if (collectData)
             {
                 CollectDataFromUI();
+                RememberLastChoice();
             }
 
             SynchronizeData();
@@ -376,6 +425,7 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     dlg.GetData(_currentData);
+                    RememberLastChoice();
                     changed = true;
                 }
             }
@@ -588,6 +638,20 @@
 
         #region Properties
 
+        /// <summary>
+        /// When true, a left click on the main part applies the style last chosen in the panel or
+        /// the edit dialog, starting at the default list's number. When false, or while no style
+        /// has been chosen yet, the click applies the default numbered list.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether a click on the main part applies the last chosen style instead of the default numbered list.")]
+        public bool ReapplyLastChoice
+        {
+            get { return _reapplyLastChoice; }
+            set { _reapplyLastChoice = value; }
+        }
+
         public override object TransientData
         {
             // Returns the live preview object, not a copy.
